Only the Shipping Instruction test checks that pressing Escape closes the viewer and disposes its report. The Job Sheet test, which goes through the caller's own open connections, never presses Escape. Its form is closed only by the using block. If Escape stopped closing a form built that way, or closed it but left its report undisposed, nothing would notice. Both job tests should close their form the way a user would and check that the form and its bound report end up disposed. The using block should stay as a safety net for failed assertions.

Today the Escape check is written inline in ShippingInstructionShowsTheJobAndEscapeClosesIt. It hooks the Disposed event of the ReportDocument bound to the viewer, setting a local flag. It then uses reflection to call the protected OnKeyUp on the form with a KeyEventArgs for Keys.Escape. Finally it asserts that form.IsDisposed and the flag are both true. JobSheetThroughTheCallersConnectionsCarriesTheCompanyName does nothing like this. Its comment says plainly that the using block disposes the form "since nothing here closes it".

That leaves a gap in what the suite promises. The Job Sheet form is built by a different constructor. It takes two DBMethods the caller has already opened and an explicit Report_Type, so it probably follows a different path through the form's setup. A user closes that viewer with Escape just as they close the Shipping Instruction one. The file's own header already treats Escape-closes-and-disposes as behaviour worth pinning down. It is only pinned down for one of the two constructions.

I want the same check in both tests without copying eight lines of reflection. So I move the block into a private static helper next to ShowLoaded. It takes the form and the viewer that ShowLoaded returned. It subscribes to the bound report's Disposed event, raises OnKeyUp with Escape, and asserts both disposals. The comment about OnKeyUp being protected moves with it unchanged. The first test then calls the helper where the inline block stood, so its assertions stay exactly as strict as before. The second test calls it after its Seal_No assertion, once the report is known to be a Job_Sheet and the viewer text has been checked.

I considered dropping the using block in the Job Sheet test, since Escape now closes the form. I keep it. If an assertion on the formula text or viewer text fails first, the helper never runs. Without the using block the form and its report would be left alive on the test thread for the next test. Disposing an already disposed form does nothing, so in the passing case the using block's Dispose is harmless. Its comment becomes false, though, so I reword it: it now disposes the form only if an assertion fails before Escape has closed it.

An example run of the Job Sheet test shows the difference. Today, after ShowLoaded binds a Job_Sheet, the test asserts that Branch_Name's text is 'Seri Pelabuhan Logistics (M''sia) Sdn Bhd' and that the viewer text contains "Customer: Tanjung Steel Works Sdn Bhd" and "Seal_No: SL-001123". It then leaves the using block, which calls Dispose itself. form.IsDisposed is never asked after a key press. Afterwards the same assertions run, then Escape is raised. The test fails unless form.IsDisposed is true and the Job_Sheet's Disposed event has fired, both before the using block ends.

For the Shipping Instruction test nothing observable changes. The same handler is attached to the same ReportDocument, the same OnKeyUp call is made with Keys.Escape, and the same two Assert.True calls follow. They now sit in the helper rather than inline.

One edge case matters. The helper casts viewer.ReportSource to ReportDocument before attaching the handler. Both callers have already passed an Assert.IsType on that source by then, so the cast cannot meet a null or foreign source. If ShowLoaded times out, the IsType assertion fails first and the helper is never reached. The Disposed subscription must happen before the key press, as it does now, or a synchronous dispose inside OnKeyUp would be missed.

The file header also says "One test closes the form with Escape and checks that the report is disposed as well". That becomes false, so it should say that both job tests close their form with Escape and check the report's disposal. Nothing outside this file calls these tests. The helper is private, and no public name changes.

@@ -2,7 +2,8 @@
  * Builds ReportViewer forms against the sample job and shows each one with ShowLoaded, which pumps
  * Windows messages on the test thread until a worker has bound the report to the viewer. The tests
  * then check the bound report's type and the viewer's text, which lists each column with its
- * value. One test closes the form with Escape and checks that the report is disposed as well. The
+ * value. Both job tests then close their form with Escape and check that the bound report is
+ * disposed as well. The
  * last test needs no database: it checks that the cached report classes make a new report of their
  * kind, sited like themselves. The assembly attribute runs the tests one at a time.
  */
@@ -58,6 +59,23 @@
             return viewer;
         }
 
+        /// <summary>
+        /// Closes the form as a released Escape key would and checks that both the form and the
+        /// report bound to its viewer are disposed.
+        /// </summary>
+        private static void EscapeCloses(ReportViewer form, CrystalReportViewer viewer)
+        {
+            bool reportDisposed = false;
+            ((ReportDocument)viewer.ReportSource).Disposed += delegate { reportDisposed = true; };
+
+            // OnKeyUp is protected, so reflection raises it as a released Escape key would; the
+            // form must then dispose itself.
+            typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new object[] { new KeyEventArgs(Keys.Escape) });
+            Assert.True(form.IsDisposed);
+            Assert.True(reportDisposed);
+        }
+
         [Fact]
         public void ShippingInstructionShowsTheJobAndEscapeClosesIt()
         {
@@ -72,15 +90,7 @@
             Assert.Contains("O_Name: Pacific Rim Imports Pte Ltd", viewer.Text);
             Assert.Contains("Vessel_Name: MV SEA ORCHID", viewer.Text);
             Assert.Contains("Container_No: TGHU1234567", viewer.Text);
-            bool reportDisposed = false;
-            ((ReportDocument)viewer.ReportSource).Disposed += delegate { reportDisposed = true; };
-
-            // OnKeyUp is protected, so reflection raises it as a released Escape key would; the
-            // form must then dispose itself.
-            typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { new KeyEventArgs(Keys.Escape) });
-            Assert.True(form.IsDisposed);
-            Assert.True(reportDisposed);
+            EscapeCloses(form, viewer);
         }
 
         [Fact]
@@ -91,7 +101,8 @@
             // The caller opens both connections first, as Program does.
             Assert.True(DBConnect.OpenDBConnection("SystemDB") && TableDBConnect.OpenDBConnection("TableDB"));
             bool ok = false;
-            // The using block disposes the form, since nothing here closes it.
+            // The using block still disposes the form if an assertion fails before Escape has
+            // closed it; disposing it again after Escape does nothing.
             using (ReportViewer form = new ReportViewer(DBConnect, TableDBConnect, "J26-0001", "PKG", "001", Report_Type.Job_Sheet, ref ok))
             {
                 CrystalReportViewer viewer = ShowLoaded(form);
@@ -102,6 +113,10 @@
                 Assert.Equal("'Seri Pelabuhan Logistics (M''sia) Sdn Bhd'", report.DataDefinition.FormulaFields["Branch_Name"].Text);
                 Assert.Contains("Customer: Tanjung Steel Works Sdn Bhd", viewer.Text);
                 Assert.Contains("Seal_No: SL-001123", viewer.Text);
+
+                // Escape must close this form too, and with it the Job Sheet bound through the
+                // caller's connections.
+                EscapeCloses(form, viewer);
             }
         }
 
